The 2D walker's speed lags its input by one physics step. When the player presses Run while moving, the character still moves one step at walking speed before speeding up. When Run is released, it moves one more step at running speed. After stopping from a run, the first step of a new walk starts at running speed. The velocity should always match the buttons held on the same step, so that starting, stopping and toggling run respond at once and movement does not jump for a frame.

In `FixedUpdate`, once `myMasonInput` is found, the first thing the component does is set the `Rigidbody2D` velocity from `HorizontalAxisInt * maxSpeed` and `VerticalAxisInt * maxSpeed`. Only after that does it check the direction and Run buttons and assign `maxSpeed`, either 2 or `initialMaxSpeed`. The velocity therefore always uses the speed chosen on the previous physics step. The existing comment even says so and gives the example: when Run is first pressed, one step moves at 1 and the next at 2.

The cause is plain ordering. Nothing in the speed selection depends on the velocity, and the velocity depends on the speed selection. There is no reason for the assignment to come first. A second, quieter effect comes from the rule that `maxSpeed` keeps its last value while no direction button is held. If the player runs, stops, and then starts walking with Run released, the first step of the new walk applies the stale 2.

Take Right held with `alwaysRunBool` false and `maxSpeed` at 1, and Run pressed on step k. Today step k gets velocity (1, 0) and then sets `maxSpeed` to 2, and step k+1 gets (2, 0). With the velocity set after the selection, step k gets (2, 0) directly. Now take a run that ends with all buttons released, followed by Up alone. Today the first Up step gets (0, 2) and only the next gets (0, 1). Once reordered, the first Up step already gets (0, 1).

I will read `hRaw` and `vRaw` first, then run the existing ArrowDown reset and the button block that picks `maxSpeed`, then set the velocity. For the velocity I will use `hRaw * maxSpeed` and `vRaw * maxSpeed`, since they hold exactly the values of `HorizontalAxisInt` and `VerticalAxisInt` read a few lines earlier on the same step. The Animator floats keep their values and their order relative to each other. `ArrowDown` is still reset to 0 and then raised to 1 or 7, and the `AnimNumber` chain still runs afterwards on the same `hRaw`/`vRaw`.

I considered a different fix: resetting `maxSpeed` to `initialMaxSpeed` whenever no direction button is held, so the stale value could not survive a stop. That alone would not fix the press-Run lag, and it would change behaviour in one case. If the axes are ever non-zero without one of the four direction buttons held, the character currently moves at the last chosen speed and would then move at walking speed. The reorder removes the lag in every case without touching that rule. So I leave "with none held, `maxSpeed` keeps its last value" as it is and keep that sentence in the comment. The axes probably come from the same buttons anyway, so in practice the kept value only matters while the velocity is zero.

Comments have to change with the code. The block comment claiming the velocity uses the previous step's speed becomes false, so it goes. The comment above the ArrowDown reset becomes the place that says speed and ArrowDown are chosen from this step's input before the velocity is set. The doc on `maxSpeed` only says it is the walking speed and that running sets it to 2. I will add that it is chosen each physics step before the velocity is applied, because the timing is now the point of the field.

Edge cases: the step on which `myMasonInput` is first found still does nothing beyond the lookup, as before. The run toggle in `Update` flips `alwaysRunBool`, and that flag is now honoured on the very next physics step instead of one step later. Diagonal movement still gets each axis multiplied by the same speed, which is unchanged and outside this fix.

A test should hold a direction on a `MasonInput` stub and press Run on a given physics step. It should assert that the `Rigidbody2D` velocity magnitude per axis is 2 on that same step and returns to 1 on the step Run is released. A second case should run, release every button, then press a single direction without Run and assert the first moving step's velocity component is 1, not 2. The `ArrowDown` and `AnimNumber` values for each step should match what they were before.

@@ -9,7 +9,8 @@
 
 public class Mover2D : MonoBehaviour {
     /// <summary>
-    /// Walking speed; running sets it to 2.
+    /// Walking speed; running sets it to 2. It is chosen each physics step from the current
+    /// input before the velocity is applied.
     /// </summary>
     private float maxSpeed = 1;
 
@@ -57,15 +58,12 @@
             }
         } else {
             
-            // Velocity uses the speed chosen on the previous step, because the run check below
-            // runs after it. Example: when Run is first pressed, one step moves at 1, and the next
-            // at 2.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(myMasonInput.HorizontalAxisInt * maxSpeed, myMasonInput.VerticalAxisInt * maxSpeed);
-
             hRaw = myMasonInput.HorizontalAxisInt;
             vRaw = myMasonInput.VerticalAxisInt;
 
-            // Reset every step and raised only while a direction button is held; with none held,
+            // Speed and ArrowDown are chosen from this step's input before the velocity is set,
+            // so pressing or releasing Run changes the speed on the same step. ArrowDown is reset
+            // every step and raised only while a direction button is held; with none held,
             // maxSpeed keeps its last value.
             anim.SetFloat("ArrowDown", 0f);
 
@@ -79,6 +77,8 @@
                     maxSpeed = initialMaxSpeed;
                 }
             }
+
+            GetComponent<Rigidbody2D>().velocity = new Vector2(hRaw * maxSpeed, vRaw * maxSpeed);
 
             // No branch covers (0,0), so AnimNumber keeps the last direction while standing still.
             if (hRaw == 0 && vRaw == -1) {
